The manager test proves too little about how ManagerBase builds its providers. It sees that initialization happens once and that the default has the right name. It would still pass if a provider received another provider's settings, if instances were built a second time and thrown away, or if two managers with different provider types got in each other's way. The test providers carry no parameters and keep no record. Extend the manager tests to cover these cases, and to check which provider a manager created during initialization receives. The tests must hold in any order.

The manager test rests on five observations: the name of the default provider, the order of the names in GetProviders, the shared instance of "first", a static counter in TestManager that OnInitialized raises, and the ConfigurationErrorsException for an unknown name. Those are sound, but they look at the manager from outside. TestProvider is an empty class deriving from ProviderBase, so it cannot tell anyone when it is initialized, how often that happens, or what it is given.

The first gap is the settings. ProvidersSettings creates two entries, "first" and "second", each with a name and a type and nothing else. Passing parameters through is a large part of what provider configuration is for, and nothing here would notice if they were lost. With the present entries, a ManagerBase that hands "first" the parameters of "second" behaves exactly like a correct one, because both sets are empty.

The second gap is the word "once". The counter stays at 1 as long as OnInitialized runs once, but that says nothing about how many provider objects are made. Suppose the manager created inside OnInitialized built a second set and dropped it without raising OnInitialized again. Initialized would still be 1, and the NotNull check in the callback would be satisfied. The test would pass while every provider had been constructed twice.

The third gap is in that callback. Assert.NotNull only asks that the inner manager has some provider. What matters is that it has the same default provider as everyone else. The check also sits in an awkward spot: a failure there is thrown from the middle of initialization, probably out of the constructor of whichever manager happens to come first, and it may leave the shared state half built for the tests that follow.

The natural place to observe construction is ProviderBase.Initialize, which is virtual and belongs to the standard library. The existing assertion that manager.Provider.Name is "second" already implies that Initialize is called, since that is how a ProviderBase gets its name. So TestProvider overrides it, calls the base method first, appends the name to a static list and keeps one parameter, Marker, on the instance. Calling the base first means that a repeated call on one instance still raises the framework's own exception and is not recorded as a legitimate initialization.

A counter in the constructor of TestProvider is the obvious alternative, but it gives only a number. A list of names shows which provider was built again and in what order, so a failure explains itself. For a correct manager the list is "first", "second". In the discarded-set scenario it becomes "first", "second", "first", "second", and the comparison fails where the old checks are silent.

For the parameters, each entry gets a "marker" with a value of its own, "one" for "first" and "two" for "second". Different values matter: with the same value on both, a mix-up would still go unseen. If the manager swapped them, the provider called "first" would report "two" where the test expects "one". If the parameters never arrived, Marker would be null and the same assertion would fail. I expect ManagerBase to pass the entry's Parameters to Initialize, as is usual for providers, and this is the behaviour the test is there to pin down.

Reading Marker needs a TestProvider, so the new test goes through Assert.IsType, which returns the typed object. That has a second benefit: it confirms that the type named in the settings is the type that is instantiated, without relying on the declared type of the Provider property.

The callback keeps its inner manager but stores the provider in a static field, and the test compares that field with manager.Provider using Assert.Same. This is stricter than the NotNull check it replaces. A null cannot slip through, because manager.Provider has already had its Name read by then. A failure now also appears in the test itself rather than inside the initialization of the shared providers.

I also want the default tied to the listed set. The name "second" alone does not show that the default is the instance in GetProviders; a separately built provider with the same name would satisfy it. An Assert.Same against the "second" entry closes that, and mirrors what the test already does for "first".

The failing lookup deserves a follow-up. Today the test ends once new TestManager("none") has thrown ConfigurationErrorsException. A wrong name in one place should not disturb managers created later, so the test then creates a default manager and expects the same provider as before, with Initialized still at 1.

Separation between managers needs a second manager class with its own provider type. OtherManager has one provider and deliberately calls it "first", the same name TestManager uses. If the sets were shared by name, either OtherManager would end up with a TestProvider or the key lists would be wrong. The test expects OtherProvider, a single key "first" for the other manager, still "first" and "second" for TestManager, and one initialization of OtherManager after two of its managers have been created. I give it a different provider type on purpose: I assume the sets belong to the provider type, and two managers over one type would be a different question.

Static state calls for some care with ordering. The first test to create a TestManager builds the set and the others find it, so no test may clear the list or reset a counter: a reset would leave the list empty for the next test while the providers themselves survived. Every assertion is therefore written about a state that holds after any TestManager exists, whichever test runs first. The class summary states this, because someone adding another manager test would otherwise be tempted to clean up between tests.

The rest is housekeeping. NameValueCollection needs System.Collections.Specialized, and the opening comment, which describes only the counter in TestManager and lists the helper types, has to mention the recording done by TestProvider and the second pair of helpers. The existing names, the default provider and the order of the two entries stay as they are, so the present assertions keep their meaning next to the new ones.

@@ -1,13 +1,15 @@
 /*
  * Tests the framework services and the Telerik.DataAccess helpers directly, with no web request:
  * finding modules, resolving type names, notifying cache subscribers and building the providers of
- * a ManagerBase. TestWebModule, TestProvider and TestManager are used only by these tests.
- * TestManager counts its initializations in a static field, so the manager test can check that
- * several managers share one set of providers. Belonging to the PostgreSQL collection keeps these
+ * a ManagerBase. TestWebModule and the provider and manager classes are used only by these tests.
+ * TestManager counts its initializations and TestProvider records its own in static fields, so the
+ * manager tests can check that several managers share one set of providers. OtherManager has a
+ * provider type, and so a set, of its own. Belonging to the PostgreSQL collection keeps these
  * tests from running in parallel with the other tests of that collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing.Design;
 using Norrinex.ORMapper.Base;
 using Telerik;
@@ -38,6 +40,8 @@
 
 	/// <summary>
 	/// The framework's services (007) and the data access helpers of Telerik.DataAccess.
+	/// The manager tests share the providers that the first of them builds, so none of them resets
+	/// the static records, and each holds in whatever order they run.
 	/// </summary>
 	[Collection("PostgreSQL")]
 	public class FrameworkTests
@@ -87,6 +91,8 @@
 			// With no name given, the manager takes DefaultProvider, which is "second".
 			TestManager manager = new TestManager();
 			Assert.Equal("second", manager.Provider.Name);
+			// The default is the listed instance, not another one of the same name.
+			Assert.Same(manager.GetProviders()["second"], manager.Provider);
 			// The providers keep the order in which ProvidersSettings lists them.
 			Assert.Equal(new[] { "first", "second" }, new List<string>(manager.GetProviders().Keys).ToArray());
 			// A manager created for a named provider gets the very instance the first manager
@@ -95,11 +101,59 @@
 			// OnInitialized has run only once, even though several managers were created,
 			// including the one it creates itself.
 			Assert.Equal(1, TestManager.Initialized);
+			// No provider was built a second time, not even one that was then thrown away.
+			Assert.Equal(new[] { "first", "second" }, TestProvider.InitializedNames.ToArray());
+			// The manager created inside OnInitialized got the shared default provider.
+			Assert.Same(manager.Provider, TestManager.ProviderWhenInitialized);
 			// A name that is not in the settings raises a configuration error.
 			Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => new TestManager("none"));
-		}
-
-		public class TestProvider : System.Configuration.Provider.ProviderBase { }
+			// The failure leaves the shared providers as they were.
+			Assert.Same(manager.Provider, new TestManager().Provider);
+			Assert.Equal(1, TestManager.Initialized);
+		}
+
+		[Fact]
+		public void ManagerBaseHandsEachProviderItsOwnSettings()
+		{
+			TestProvider first = Assert.IsType<TestProvider>(new TestManager("first").Provider);
+			TestProvider second = Assert.IsType<TestProvider>(new TestManager("second").Provider);
+			// The markers differ, so settings given to the wrong provider would show.
+			Assert.Equal("one", first.Marker);
+			Assert.Equal("two", second.Marker);
+		}
+
+		[Fact]
+		public void ManagersOfDifferentProviderTypesKeepTheirProvidersApart()
+		{
+			TestManager manager = new TestManager();
+			OtherManager other = new OtherManager();
+			// Both managers have a provider named "first", each of its own type.
+			Assert.IsType<OtherProvider>(other.Provider);
+			Assert.Same(other.Provider, new OtherManager().Provider);
+			Assert.Equal(new[] { "first" }, new List<string>(other.GetProviders().Keys).ToArray());
+			Assert.Equal(new[] { "first", "second" }, new List<string>(manager.GetProviders().Keys).ToArray());
+			Assert.Equal(1, OtherManager.Initialized);
+		}
+
+		public class TestProvider : System.Configuration.Provider.ProviderBase
+		{
+			/// <summary>
+			/// Static: the names of all instances, in the order of their initialization.
+			/// </summary>
+			public static readonly List<string> InitializedNames = new List<string>();
+
+			/// <summary>
+			/// The "marker" parameter of the settings this instance was given.
+			/// </summary>
+			public string Marker { get; private set; }
+
+			public override void Initialize(string name, NameValueCollection config)
+			{
+				base.Initialize(name, config);
+				InitializedNames.Add(name);
+				Marker = config["marker"];
+			}
+		}
 
 		public class TestManager : ManagerBase<TestProvider>
 		{
@@ -107,6 +161,10 @@
 			/// Static, so it counts OnInitialized calls across all TestManager instances.
 			/// </summary>
 			public static int Initialized;
+			/// <summary>
+			/// The provider of the manager that OnInitialized creates, kept for the test to compare.
+			/// </summary>
+			public static System.Configuration.Provider.ProviderBase ProviderWhenInitialized;
 
 			public TestManager() { }
 			public TestManager(string provider) : base(provider) { }
@@ -123,8 +181,12 @@
 				get
 				{
 					System.Configuration.ProviderSettingsCollection settings = new System.Configuration.ProviderSettingsCollection();
-					settings.Add(new System.Configuration.ProviderSettings("first", typeof(TestProvider).AssemblyQualifiedName));
-					settings.Add(new System.Configuration.ProviderSettings("second", typeof(TestProvider).AssemblyQualifiedName));
+					System.Configuration.ProviderSettings first = new System.Configuration.ProviderSettings("first", typeof(TestProvider).AssemblyQualifiedName);
+					first.Parameters["marker"] = "one";
+					settings.Add(first);
+					System.Configuration.ProviderSettings second = new System.Configuration.ProviderSettings("second", typeof(TestProvider).AssemblyQualifiedName);
+					second.Parameters["marker"] = "two";
+					settings.Add(second);
 					return settings;
 				}
 			}
@@ -133,8 +195,30 @@
 			{
 				Initialized++;
 				// a manager created while the providers are initialized finds them ready
-				Assert.NotNull(new TestManager().Provider);
-			}
+				ProviderWhenInitialized = new TestManager().Provider;
+			}
+		}
+
+		public class OtherProvider : System.Configuration.Provider.ProviderBase { }
+
+		public class OtherManager : ManagerBase<OtherProvider>
+		{
+			public static int Initialized;
+
+			public override string DefaultProvider { get { return "first"; } }
+			public override string ModuleName { get { return "Other"; } }
+
+			protected override System.Configuration.ProviderSettingsCollection ProvidersSettings
+			{
+				get
+				{
+					System.Configuration.ProviderSettingsCollection settings = new System.Configuration.ProviderSettingsCollection();
+					settings.Add(new System.Configuration.ProviderSettings("first", typeof(OtherProvider).AssemblyQualifiedName));
+					return settings;
+				}
+			}
+
+			protected override void OnInitialized() { Initialized++; }
 		}
 	}
 }
